The Audio Chorus Filter node hands whatever its value settings produce straight to the filter. A delay of 250 ms, a negative depth or a result that isn't a number all go through, although the chorus filter only has a defined range for each of these settings. Values that come out of a running schematic can easily stray like this, and the sound then depends on input the filter isn't meant to get. Out-of-range values should end up at the nearest valid value, a result that isn't a number should leave that setting as it was, and the node's help text should say so.

Each enabled setting in the node's loop does the same thing: it asks its value field for a result with `GetValue(schematic)` and assigns that result directly to the matching property of the `AudioChorusFilter`. Nothing between the two looks at the number. Since the value is resolved while the schematic runs, it probably can come from a variable or a calculation as well as from a constant typed into the editor, so the person building the schematic can't always see what will arrive.

Unity documents a range for each of these properties: the delay runs from 0.1 to 100 milliseconds, the rate from 0 to 20 hertz, and the depth, dry mix and three wet mixes from 0 to 1. The node ignores those ranges. Whether the component or the audio engine beneath it corrects a bad number, rejects it or plays something odd is something I would have to check per Unity version, and I don't want the node's outcome to rest on that. The node decides what to write, so it is the right place to make the value valid.

A plain `Mathf.Clamp` at each assignment would cover the ordinary case, including infinities, which land on the nearer bound. It doesn't cover a value that isn't a number: every comparison with NaN is false, so `Mathf.Clamp` hands it back unchanged. A calculation that divides zero by zero is enough to produce one, and feeding it into an audio effect is worse than a merely excessive delay. Because all seven assignments need the same two rules, I put them in one small private function that takes the value, its bounds and the property's current value.

For NaN there is no nearest valid number, so I have to pick a fallback. Using the lower bound would silence a mix, and using a default would throw away whatever the filter was set to earlier. Keeping the current property value is the least surprising choice, because the node then behaves as if that one setting had not been enabled, while the others still apply. On a freshly added filter, the current value is simply the component's own starting value.

Take a delay that resolves to 250. Today `filter.delay` is assigned 250; with the limit it is assigned 100. A delay of 0 becomes 0.1, since the lower bound there is not zero. A depth of -0.2 is assigned as it is today and becomes 0 afterwards. If `wetMix1` resolves to NaN while the filter holds 0.5, the present line writes NaN, and the new one writes 0.5 back. A rate of 0.8 is inside its range and comes out as 0.8 in both cases.

Limiting the settings in the editor instead would be tempting, but it could only help with constants. Values that are worked out during play would still arrive unchecked. Changing the stored settings is also unnecessary: the limit applies only to what is written to the filter, so existing schematics keep the numbers they were saved with. I also leave the value lookup inside the loop and behind each `set` flag, so it still happens once per filter and only for enabled settings.

There is one visible consequence. A schematic that currently relies on a number beyond the range, if the filter happens to accept it, will now get the bound instead. That is the point of the change, but it shouldn't come as a surprise, so the node's help text gains a line saying that values are limited to the valid range and that a setting is kept when its value isn't a number.

Tests should pin the bounds themselves: delay just below 0.1 and just above 100, rate above 20, and a mix below 0 and above 1, each ending on its bound, plus values exactly on a bound passing through untouched. Another case should give one setting NaN and another a valid number, and check that the first property keeps its previous value while the second is updated. A disabled setting should leave its property alone whatever its value is.

@@ -4,7 +4,8 @@
 namespace Makinom.Schematics.Nodes
 {
 	[Makinom.NodeInfo("Animation + Audio/Audio Filter")]
-	[EditorHelp("Audio Chorus Filter", "Changes settings of an audio chorus filter component on a game object.\nIf the component isn't added, a new component will be added (requires an audio source or audio listener attached to the game object).", "")]
+	[EditorHelp("Audio Chorus Filter", "Changes settings of an audio chorus filter component on a game object.\nIf the component isn't added, a new component will be added (requires an audio source or audio listener attached to the game object).\n" +
+		"Values outside of a setting's valid range are limited to the range. A setting is kept unchanged if its value isn't a number.", "")]
 	public class AudioChorusFilterNode : BaseSchematicNode
 	{
 		[EditorInfo(titleLabel = "Audio Object")]
@@ -95,37 +96,37 @@
 					{
 						if (setDelay)
 						{
-							filter.delay = delay.GetValue(schematic);
+							filter.delay = LimitFilterValue(delay.GetValue(schematic), 0.1f, 100.0f, filter.delay);
 						}
 
 						if (setDepth)
 						{
-							filter.depth = depth.GetValue(schematic);
+							filter.depth = LimitFilterValue(depth.GetValue(schematic), 0.0f, 1.0f, filter.depth);
 						}
 						
 						if (setDryMix)
 						{
-							filter.dryMix = dryMix.GetValue(schematic);
+							filter.dryMix = LimitFilterValue(dryMix.GetValue(schematic), 0.0f, 1.0f, filter.dryMix);
 						}
 						
 						if (setRate)
 						{
-							filter.rate = rate.GetValue(schematic);
+							filter.rate = LimitFilterValue(rate.GetValue(schematic), 0.0f, 20.0f, filter.rate);
 						}
 						
 						if (setWetMix1)
 						{
-							filter.wetMix1 = wetMix1.GetValue(schematic);
+							filter.wetMix1 = LimitFilterValue(wetMix1.GetValue(schematic), 0.0f, 1.0f, filter.wetMix1);
 						}
 						
 						if (setWetMix2)
 						{
-							filter.wetMix2 = wetMix2.GetValue(schematic);
+							filter.wetMix2 = LimitFilterValue(wetMix2.GetValue(schematic), 0.0f, 1.0f, filter.wetMix2);
 						}
 						
 						if (setWetMix3)
 						{
-							filter.wetMix3 = wetMix3.GetValue(schematic);
+							filter.wetMix3 = LimitFilterValue(wetMix3.GetValue(schematic), 0.0f, 1.0f, filter.wetMix3);
 						}
 					}
 				}
@@ -142,6 +143,23 @@
 		}
 #endregion
 		
+#region Private Methods
+		/// <summary>
+		/// Limits a new filter value to the valid range of the setting.
+		/// Returns the current value if the new value isn't a number.
+		/// </summary>
+		private static float LimitFilterValue(float value, float min, float max, float current)
+		{
+			// Mathf.Clamp would pass NaN through unchanged
+			if (float.IsNaN(value))
+			{
+				return current;
+			}
+			
+			return Mathf.Clamp(value, min, max);
+		}
+#endregion
+		
 #region Editor
 #if UNITY_EDITOR
 		public override Color EditorColor
